The access-control tests can start a server on a temporary repository and tear it down, but one test object covers exactly one process, and disposing it deletes the repository along with everything else. A test therefore cannot check that what a client changed is still there when the server comes up again on the same data. We want a test to be able to take the running server down and bring it back on the same repository, as often as it likes, and then connect fresh clients. Existing tests must keep working unchanged, and a failed second start should report its cause as clearly as a failed first one.

The helper ties three lifetimes together that a persistence test needs to keep apart: the repository folder, the server process, and the lifetime mutex with its start event. The constructor seeds the database, picks a port, builds the names and goes straight on to the start, while `Dispose` closes the channels, ends the process and then deletes the folder. `m_Lifetime` is readonly and both `Port` and `Process` are get-only, so one object can never hold a second process. A test that wants to know whether a role assignment survives a server restart has no way to ask.

Tests can already stop a server early through `ReleaseLifetimeMutex` and read its exit code, but nothing brings it back. The obvious alternative is to let the constructor accept an existing repository path. That raises the question of which of two objects owns the folder, because the first one deletes it on disposal, and it would need a second option to keep it. Restarting inside the same object avoids this: the folder has one owner from creation to deletion, and the `using` blocks the tests already have stay correct.

So I split both ends. Everything in the constructor from the port onwards becomes a private `Start`, and everything in `Dispose` before the folder deletion becomes a private `Stop`. `Restart` is then `Stop` followed by `Start`, and `Dispose` is `Stop` followed by the deletion. The constructor still seeds first and starts afterwards, so a plain `new AccessControlServerProcess()` goes through the same steps in the same order. A restart does not seed again, which is the point: the rows in the database should be whatever the first server left there.

The port needs a decision. Keeping it would let a test hold on to an old address, but rebinding a port whose connections have only just closed can fail depending on the platform, and that would make tests flaky. I take a new free port on every start. If the first start gets 41000, `Port` stays 41000 for the life of the object today; with the change it reads 41000 until `Restart` and then, say, 41007. Callers that read `server.Address` or call `server.Open()` afterwards should get the new value, but a channel opened before is closed, and the comments on `Open` and `Restart` say so.

The names follow the same rule. The id behind the `ACCESS_CONTROL_ACK_` and `Global\ACCESS_CONTROL_SERVER_` names is generated inside `Start`, so the second process gets its own event and its own mutex. A late signal from the old process cannot be mistaken for the acknowledgement of the new one. `m_Released` has to go back to false as well; otherwise a test that calls `ReleaseLifetimeMutex` and then restarts would leave the second server's mutex marked as released although it is held, and teardown would probably wait for an exit nobody has asked for.

The failure path needs the most care. When a start is not acknowledged, the code calls `Dispose` and throws. In the constructor that is the only disposal, since the caller never gets the object. After a failed restart the caller does have it, and its `using` block disposes it a second time. Querying a `Process` that is already disposed throws `InvalidOperationException`, which would hide the message that explains the failure. `Stop` therefore clears the channel list and sets the mutex and the process to null, so a second pass finds nothing to do, and the deletion of a missing folder raises a kind of `IOException`, which teardown should already tolerate.

The exception text quotes `m_Output`, which collects output for the life of the object. Without a reset, a second server that exits with 1 would be reported with the first server's lines in front of its own. `Restart` empties the builder between the two halves, under the same lock the output handlers are documented to take.

A test should add an entry through one client, restart, open a new client and find the entry still there. It should also check that `Repository` is unchanged and that `Process` is a different, running process. A second case worth pinning down is a restart after `ReleaseLifetimeMutex` and a clean exit, followed by normal disposal, because that is where a stale `m_Released` would show.

@@ -34,7 +34,7 @@
         internal const string ExeName = "Siemens.Automation.Multiuser.AccessControl.exe";
         private static readonly TimeSpan s_StartTimeout = TimeSpan.FromSeconds(60);
 
-        private readonly ThreadSafeMutex m_Lifetime;
+        private ThreadSafeMutex m_Lifetime;
         private readonly List<ICommunicationObject> m_Channels = new List<ICommunicationObject>();
         /// <summary>
         /// Both output handlers append here from their own threads, so each locks it; a failed
@@ -61,9 +61,17 @@
                 Seed(seed);
             }
 
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a process for the repository and waits until it acknowledges its start.
+        /// </summary>
+        private void Start()
+        {
             Port = TestPlaces.GetFreePort();
-            // One id makes both names unique to this instance, so two servers never share an event
-            // or a mutex.
+            // One id makes both names unique to this start, so two servers never share an event or
+            // a mutex, not even the ones before and after a restart.
             var id = Guid.NewGuid().ToString("N");
             var ackName = "ACCESS_CONTROL_ACK_" + id;
             var mutexName = "Global\\ACCESS_CONTROL_SERVER_" + id;
@@ -88,7 +96,8 @@
                     {
                         var exited = Process.HasExited ? $"exited with {Process.ExitCode}" : "timed out";
                         // The caller never receives this object when the constructor throws, so
-                        // the mutex, process and folder are cleaned up here first.
+                        // the mutex, process and folder are cleaned up here first. After a failed
+                        // Restart the caller disposes it again, which finds nothing left to stop.
                         Dispose();
                         throw new InvalidOperationException($"The access control server did not acknowledge its start ({exited}): {m_Output}");
                     }
@@ -98,14 +107,14 @@
 
         public string Repository { get; }
 
-        public int Port { get; }
-
-        public Process Process { get; }
+        public int Port { get; private set; }
+
+        public Process Process { get; private set; }
 
         public AccessControlAddress Address => new AccessControlAddress("net.tcp", "127.0.0.1", Port);
 
         /// <summary>
-        /// A client channel of the contract; closed when the server is disposed.
+        /// A client channel of the contract; closed when the server is restarted or disposed.
         /// </summary>
         public IAccessControlContract Open()
         {
@@ -154,14 +163,32 @@
         /// </summary>
         public bool WaitForExit(TimeSpan timeout) => Process.WaitForExit((int)timeout.TotalMilliseconds);
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server and starts a new process on the same repository, without seeding it
+        /// again. The new server has a port of its own, so clients must be opened anew.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            lock (m_Output)
+            {
+                // A failed start is to quote its own process, not the one before.
+                m_Output.Clear();
+            }
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the channels and ends the process, but leaves the repository in place.
+        /// </summary>
+        private void Stop()
         {
             foreach (var channel in m_Channels)
             {
                 try
                 {
                     // Close can fail on a faulted or slow channel; Abort then drops it without
-                    // waiting, so Dispose carries on with the process.
+                    // waiting, so Stop carries on with the process.
                     channel.Close();
                 }
                 catch (CommunicationException)
@@ -188,8 +215,17 @@
                     Process.WaitForExit(5000);
                 }
             }
+            m_Channels.Clear();
             m_Lifetime?.Dispose();
+            m_Lifetime = null;
             Process?.Dispose();
+            Process = null;
+            m_Released = false;
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try
             {
                 // A folder that cannot be deleted, for instance because a file in it is still
